The maintenance counter form lets the user reset a counter even when it has no idea what that counter holds. If the read on opening or on Refresh fails, both boxes are blank and both reset buttons stay active. One click then clears a counter whose value was never shown. The same happens after a reset that went out but whose read-back failed. A reset cannot be undone, so this loses the only record of how far a mechanism has run. A counter should be resettable only while the form shows a value freshly read from the printer.

The form reads two counters when it loads and again on Refresh. It sends CounterCommand(0x32, COUNTER_LINES) through PrinterQuery.ReadText and, only if that returns text, the same request for COUNTER_CUTS. ReadCounters clears txtLines and txtCuts first. If either reply is null it shows MyResources.ReciveDataError and returns with the boxes empty. If an exception comes out of the query, ProcessException handles it and the boxes stay empty too. That part is careful: a failed read never leaves an old number on screen.

The reset buttons are left out of that care. Nothing in ReadCounters, btnReset_Click or the load handler touches btnResetLines.Enabled or btnResetCuts.Enabled, so whatever state the buttons start with is the state they keep. The user can open the form with the printer unplugged and get the receive error. The boxes are blank, and "reset lines" still sends 1D 67 30 00 14 00. A maintenance counter exists to tell a technician how much wear a part has seen. Clearing it without ever having seen the number throws that away for good.

Here is a concrete case. Suppose ReadText returns null for the lines request. Today lines is null, so cuts is set to null without a second query. The error box appears, both text boxes are empty, and both buttons still work. A click on btnResetCuts picks n = COUNTER_CUTS, that is 50, and sends 1D 67 30 00 32 00. If the send does not throw, ReadCounters runs again and probably fails the same way. The user has reset a counter and still sees nothing.

With the fix, the same failed read leaves both buttons disabled, and nothing can be sent until a Refresh succeeds. In the good case the lines reply is "1234" and the cuts reply is "56". The boxes show 1234 and 56, and both buttons are enabled, exactly as a user sees it today.

My rule is that the reset buttons are on only while the boxes hold values from the latest successful read. The simplest way to keep that true is to switch both buttons off at the same point where ReadCounters clears the boxes. They get switched back on next to the two lines that fill the boxes. Every path that leaves the boxes empty then also leaves the buttons off: the null reply, the exception, and the early return after the message box. That holds without touching any branch of the error handling. Because Load calls ReadCounters, this also fixes the first state the user sees, with no change to the designer code.

I toggle both buttons together through one small helper rather than tracking each counter on its own. The read is all-or-nothing on purpose. The existing comment explains that cuts is only asked for when lines came back, so that one error message covers both. Under that scheme the form never holds a valid value for one counter and not the other. Splitting the buttons would only make sense if I also changed the read to keep a lone lines value. That is a different decision, and I leave that behaviour as it is.

The reset handler needs two changes. First, it currently maps any sender other than btnResetLines to the cuts counter; the comment even says so. Both buttons share the handler, so this is only safe as long as nothing else is ever wired to it. A stray sender would silently reset the cuts counter, which is the kind of irreversible action this task is about. So I map each button to its own counter explicitly, and any other sender does nothing at all.

Second, the handler turns the buttons off just before it sends the reset. If the send succeeds, ReadCounters runs and turns them back on only if the re-read succeeds. So a reset followed by a failed read-back no longer leaves a live button next to a blank box.

If the send throws, the handler reports the exception and returns without a re-read, as the existing comment says. In that case I leave the buttons off. I cannot tell whether part of the command reached the printer before the failure, so the numbers still in the boxes may no longer match it. Refresh is the way back: a successful read turns the buttons on again.

I also considered doing the whole thing inside btnReset_Click. It could check whether the relevant text box is empty and refuse the reset. That keeps a button that looks usable but does nothing, which is worse for the user than a disabled one. It also couples the rule to the box contents rather than to whether a read actually succeeded. Disabling the controls states the rule where the user can see it.

A confirmation dialog before each reset is another option. It would need new localized strings the form does not have, and it would still allow resetting a counter shown as blank. It is a separate improvement, so I leave it out.

The header comment says the form lets the user reset either one, and the summary of CounterCommand's callers needs no change. I extend the header so it says a reset is only offered for counters whose values the form currently shows. The comment in ReadCounters about clearing the boxes now covers the buttons as well. The comment in the reset handler about the re-read stays true, and I add why the buttons stay off after a failed send. Nothing about the commands themselves changes. CounterCommand, the function bytes and the counter numbers stay exactly as they are, so what the printer receives for a given click is unchanged.

For callers, nothing in the public surface moves. The constructor and SetPrinter stay as they are, so the function test screen and the test harness, which both create the form and call SetPrinter, still compile and open the form the same way. The one difference a caller can notice is the reset buttons' Enabled state after a failed read. A test that drives the form with a printer whose reads fail and then clicks a reset button would now see no command sent. I expect that is what a test should want, but the existing info tests probably need checking in that respect.

New tests should pin down three things. After a failed read on load, both reset buttons are disabled and clicking them sends nothing. After a successful read, both are enabled, and the boxes show the two replies. After a reset whose send throws, both buttons stay disabled until a Refresh read succeeds. Clicking the reset button for lines should still send exactly 1D 67 30 00 14 00, and the one for cuts exactly 1D 67 30 00 32 00, each followed by a fresh read.

@@ -1,6 +1,7 @@
 /*
  * Reads two maintenance counters from the printer given through SetPrinter and lets the user reset
- * either one. Read and reset requests both come from CounterCommand and differ only in the
+ * either one, but only while the boxes show values from the latest successful read; the reset
+ * buttons are disabled otherwise. Read and reset requests both come from CounterCommand and differ only in the
  * function byte (0x32 reads, 0x30 resets) and the counter number. ReadCounters runs on load, on
  * Refresh and after every reset that sent without an exception, so the boxes show the printer's
  * latest reply. Every handler uses the printer field, so SetPrinter must be called before the form
@@ -123,6 +124,16 @@
             return new byte[] { 0x1d, 0x67, fn, 0, n, 0 };
         }
 
+        /// <summary>
+        /// Turns both reset buttons on or off together. They are on only while the boxes hold
+        /// counter values from the latest successful read, so no counter can be reset unseen.
+        /// </summary>
+        private void SetResetEnabled(bool enabled)
+        {
+            this.btnResetLines.Enabled = enabled;
+            this.btnResetCuts.Enabled = enabled;
+        }
+
         private void FormMaintenanceCounter_Load(object sender, EventArgs e)
         {
             ReadCounters();
@@ -135,10 +146,12 @@
 
         private void ReadCounters()
         {
-            // The boxes are cleared first, so a failed read leaves them empty instead of showing
-            // old values.
+            // The boxes are cleared and the reset buttons disabled first, so a failed read leaves
+            // the boxes empty instead of showing old values and offers no reset of a counter whose
+            // value is unknown.
             this.txtLines.Text = string.Empty;
             this.txtCuts.Text = string.Empty;
+            SetResetEnabled(false);
             try
             {
                 string lines = PrinterQuery.ReadText(this.printer, CounterCommand(0x32, COUNTER_LINES));
@@ -152,6 +165,8 @@
                 }
                 this.txtLines.Text = lines;
                 this.txtCuts.Text = cuts;
+                // Only now do both boxes show what the printer reported, so resets are offered.
+                SetResetEnabled(true);
             }
             catch (Exception ex)
             {
@@ -163,15 +178,31 @@
         {
             try
             {
-                // Any sender other than btnResetLines resets the cuts counter.
-                byte n = sender == this.btnResetLines ? COUNTER_LINES : COUNTER_CUTS;
+                // Each reset button names its own counter; any other sender resets nothing.
+                byte n;
+                if (sender == this.btnResetLines)
+                {
+                    n = COUNTER_LINES;
+                }
+                else if (sender == this.btnResetCuts)
+                {
+                    n = COUNTER_CUTS;
+                }
+                else
+                {
+                    return;
+                }
+                // The buttons stay off until a read succeeds again, because the values in the
+                // boxes no longer describe the printer once a reset has been sent.
+                SetResetEnabled(false);
                 this.printer.SendSimpleCommand(CounterCommand(0x30, n));
             }
             catch (Exception ex)
             {
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
                 // The re-read below runs only when the reset command went out without an
-                // exception.
+                // exception. After a failed send the buttons stay disabled, since part of the
+                // command may have reached the printer; Refresh enables them again.
                 return;
             }
             ReadCounters();
